A FLOAT attribute knows its declared precision but never applies it. Converting a number for a FLOAT(24) attribute keeps every digit the caller supplied, so the client can hold a value the column cannot store, and a later comparison with the stored value fails. Let callers opt in, per attribute type, to having Java numbers rounded half up to the declared precision, for single values and for arrays, and let them ask how many decimal digits that precision allows. Rounding stays off by default. Strings, existing database values, NaN and infinities pass through unrounded, and the serialized form must not change.

The type carries one piece of information that sets FLOAT apart from NUMBER, the precision, and the conversion path ignores it. toDatum passes obj and oc straight to OracleTypeNUMBER.toNUMBER, and toDatumArray does the same with toNUMBERArray. Neither call receives the precision, so neither helper can take it into account. The field is only handed back by getPrecision and written out by writeObject.

That matters because FLOAT precision is a limit on significant digits, counted in binary. A FLOAT(24) column holds about eight decimal digits. If an object attribute is built on the client from a longer decimal, the client value and the value the server keeps probably differ after the eighth digit. Code that compares the two, or uses the client value as a key, then goes wrong without any error at the point of conversion.

I want this as an option and not as new default behaviour. Present callers get all their digits through to the NUMBER helper, and some may depend on that. A flag on the type object, false unless set, leaves toDatum and toDatumArray giving the helpers exactly the object they receive today. The option belongs to the attribute type rather than to a single call because both methods are overrides with fixed signatures. The flip side is that a type object shared between several users shares the setting too.

The conversion from binary to decimal digits is the usual one: multiply by 0.30103 and round up. I do it in integer arithmetic, precision times 30103 plus 99999, divided by 100000, so there is no floating-point edge at the boundary. Precision 126 gives 38 digits, 53 gives 16, 24 gives 8 and 5 gives 2. Exposing that number as getDecimalPrecision is useful in its own right, since getPrecision returns the binary count and a caller formatting a value wants the decimal one. getPrecision itself stays as it is.

The digit count is worked out each time rather than stored beside the precision. OracleTypeADT assigns the precision field directly on a FLOAT attribute from a type descriptor, so a stored count could go stale without this class noticing. Computing it on demand is one multiplication and one division, and it is right whichever route filled the field. When the precision is still zero there is nothing to round to, so the count is zero and values go through untouched.

I round the input before it reaches the NUMBER helper instead of reworking the Datum that comes back. The helper already takes Java numbers, and rounding first means the result is encoded once. It also keeps this class free of any knowledge of how a NUMBER is laid out. The price is that I have to decide which inputs count as numbers: BigDecimal, BigInteger, Double, Float, Long, Integer, Short and Byte. A string, or an object that already is a database value, is passed on as it stands, which is a limit worth stating openly.

Take a type with precision 24 and the BigDecimal 3.14159265358979. Under the present lines toNUMBER receives 3.14159265358979, all fifteen digits. With the option on, the limit is eight digits and it receives 3.1415927. With the option off it still receives the very same BigDecimal object. A value such as 1.5 has two digits, is under the limit, and also goes through as the same object even with the option on.

A smaller precision shows that the limit covers significant digits and not decimals. With precision 5 the limit is two digits, so 123.45 becomes 120, where today the helper receives 123.45. BigDecimal expresses that result as 12 with a scale of minus one. I have not checked how the NUMBER helper treats negative scales, so I bring the result back to scale zero and hand over a plain 120. The numeric value is the same and the question does not arise for rounded values.

Double and Float need some care. Building a BigDecimal directly from a double exposes its full binary expansion, so I go through the text form, which gives 0.1 for 0.1. NaN and the infinities have no decimal form and would raise a NumberFormatException in that constructor. They skip the rounding and reach the NUMBER helper just as they do today, so whatever it does with them stays its decision. Ties go half up, meaning away from zero, which I take to be the server's rule for numbers too.

Arrays need the same treatment, otherwise the option would mean one thing for an attribute and another for a collection of them. The argument is declared as object, so it may be an array of BigDecimal, an array of object or a primitive array such as double[]. java.lang.reflect.Array reads all of these and boxes primitives as Java types, so one loop serves every case. The rounded elements go into a fresh object array; the caller's array must never be modified. I expect toNUMBERArray to accept an object array holding mixed number types, but that should be confirmed.

If no element changes, the original array is passed on. This is more than thrift: an array of character data, or one holding strings, contains nothing to round and should arrive with its own runtime type. The loop covers the whole array and leaves l and i alone, because the NUMBER helper is what interprets them. That may round a few elements that are not used, which costs a little time and affects no result. Lengths and positions are preserved, so l and i mean what they meant before.

Serialization is the one place where a new field could do harm. writeObject writes a single int, and its comment warns that readObject must take it back from the same position. Writing the flag as well would break streams that already exist. I therefore mark it NonSerialized, which keeps it out of the Java class description as well, and leave the stream as one int. A type object that has been read back starts with rounding off, and the comment in writeObject should say so.

Tests should pin the default first: with the option off, a long BigDecimal must convert with all its digits. With it on, they should check 3.14159265358979 at precision 24, 123.45 at precision 5, a negative tie, a short value, a string and precision zero. For arrays, a BigDecimal array and a double[] should give rounded elements in the same order while the source array keeps its values. A serialization round trip should preserve the precision and come back with rounding off.

@@ -1,15 +1,17 @@
 /*
- * Describes a FLOAT attribute whose only state is the precision read from the type descriptor
- * stream. Value conversion, array conversion, native-array unpickling and byte decoding are each
- * handed to the matching static helper on OracleTypeNUMBER, so FLOAT values are handled as NUMBER
- * values. getPrecision returns zero until parseTDSrec or readObject has filled the precision. The
- * precision is carried through Java serialization as an int.
+ * Describes a FLOAT attribute whose state is the precision read from the type descriptor stream
+ * and an option to round to it. Value conversion, array conversion, native-array unpickling and
+ * byte decoding are each handed to the matching static helper on OracleTypeNUMBER, so FLOAT values
+ * are handled as NUMBER values. With the option on, Java numbers are first rounded to the declared
+ * precision. getPrecision returns zero until parseTDSrec or readObject has filled the precision.
+ * Only the precision is carried through Java serialization, as an int.
  */
 using System;
 
 using IKVM.Attributes;
 
 using java.io;
+using java.math;
 using java.sql;
 using java.util;
 using oracle.jdbc;
@@ -28,6 +30,10 @@
 		// Filled by parseTDSrec or readObject and returned unchanged by getPrecision.
 		internal int precision;
 
+		// Off unless a caller asks for it, and kept out of the serialized form.
+		[NonSerialized]
+		private bool roundToPrecision;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 185, 104
@@ -51,7 +57,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
-			return OracleTypeNUMBER.toNUMBER(obj, oc);
+			return OracleTypeNUMBER.toNUMBER(applyPrecision(obj), oc);
 		}
 
 		[LineNumberTable(67)]
@@ -59,7 +65,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Datum[] toDatumArray(object obj, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
 		{
-			return OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+			return OracleTypeNUMBER.toNUMBERArray(applyPrecisionToArray(obj), oc, l, i);
 		}
 
 		public override int getTypeCode()
@@ -77,6 +83,69 @@
 		public override int getPrecision()
 		{
 			return precision;
+		}
+
+		public virtual int getDecimalPrecision()
+		{
+			// FLOAT precision counts binary digits, each worth 0.30103 decimal digits, rounded up.
+			return (precision <= 0) ? 0 : (precision * 30103 + 99999) / 100000;
+		}
+
+		public virtual bool isRoundToPrecision()
+		{
+			return roundToPrecision;
+		}
+
+		public virtual void setRoundToPrecision(bool b)
+		{
+			roundToPrecision = b;
+		}
+
+		private object applyPrecision(object obj)
+		{
+			BigDecimal value = (roundToPrecision && precision > 0) ? toDecimal(obj) : null;
+			int digits = getDecimalPrecision();
+			if (value == null || value.precision() <= digits)
+			{
+				return obj;
+			}
+			BigDecimal rounded = value.round(new MathContext(digits, RoundingMode.HALF_UP));
+			// Rounding left of the decimal point gives a negative scale; hand on a plain integer.
+			return (rounded.scale() < 0) ? rounded.setScale(0) : rounded;
+		}
+
+		private object applyPrecisionToArray(object obj)
+		{
+			if (!roundToPrecision || precision <= 0 || !(obj is global::System.Array))
+			{
+				return obj;
+			}
+			// The caller's array is never written to, and is passed on itself if nothing changes.
+			object[] result = new object[global::java.lang.reflect.Array.getLength(obj)];
+			bool changed = false;
+			for (int k = 0; k < result.Length; k++)
+			{
+				object element = global::java.lang.reflect.Array.get(obj, k);
+				result[k] = applyPrecision(element);
+				changed |= result[k] != element;
+			}
+			return changed ? result : obj;
+		}
+
+		// Returns null for anything that is not a finite Java number.
+		private static BigDecimal toDecimal(object obj)
+		{
+			if (obj is BigDecimal)
+			{
+				return (BigDecimal)obj;
+			}
+			bool whole = obj is BigInteger || obj is global::java.lang.Long || obj is global::java.lang.Integer
+				|| obj is global::java.lang.Short || obj is global::java.lang.Byte;
+			bool finiteDouble = obj is global::java.lang.Double
+				&& !((global::java.lang.Double)obj).isNaN() && !((global::java.lang.Double)obj).isInfinite();
+			bool finiteFloat = obj is global::java.lang.Float
+				&& !((global::java.lang.Float)obj).isNaN() && !((global::java.lang.Float)obj).isInfinite();
+			return (whole || finiteDouble || finiteFloat) ? new BigDecimal(obj.ToString()) : null;
 		}
 
 		[LineNumberTable(116)]
@@ -106,7 +175,8 @@
 		private void writeObject(ObjectOutputStream out0)
 		{
 			// Written as a four-byte int; readObject must read it back with readInt at the same
-			// position in the stream.
+			// position in the stream. The rounding option is left out to keep that layout, so an
+			// object read back starts with rounding off.
 			out0.writeInt(precision);
 		}
 
